The Meta AR(1) process writes its model twice. The Y equation appears once in the per-sample dispensation path (AR1MetaParam.DrawSample) and again in DrawSampleX, each in a different accessor style. The list of parameters that become per-sample Cabinet values is also spelled out twice, in Initialize and in InitializeRandom. A change to the model or to the meta-parameter set must therefore be made in several places that are easy to let drift apart. The model equations and the meta-parameter list should each be defined once, and both sampling paths should give exactly the results they give today.

Right now the class keeps the model in three copies. AR1MetaParam.DrawSample computes Y as `disp[a1] * disp[disp.Period-1,Y] + disp[a3] * (disp[disp.Period-1,YBar] - disp[disp.Period-1,Y]) + disp[epsilon]`. DrawSampleX computes the same Y through the `arg[sample,...]` indexer. DrawSampleXBar has its own copy of the YBar recurrence. Initialize sets five named parameters to `ParamType.Cabinet` one by one, and InitializeRandom calls `InitializeCabinetParam` for the same five names in the same order. Nothing ties these copies together. A future term added to the Y equation, or a sixth parameter made Cabinet, would need matching changes in two places each, and the compiler would not catch a mismatch.

The two paths cannot share one accessor, because one works on an `IDispensation` with `Int<Dispenser>` indices and the other on an `RFProcessArg` with string names. They can still share the arithmetic. I plan to pull each equation into a small protected static method on RFMetaAR1 that takes plain doubles. NextY takes a1, a3, the previous Y, the previous YBar and epsilon. NextYBar takes the previous YBar, wybar, m, ay, YDoubleBar and the exponent. Each path gathers its own inputs and hands them over. AR1MetaParam is nested inside RFMetaAR1, so it can call these statics directly.

One alternative is a common interface or delegate for reading values, so a single routine could walk either data source. That would mean wrapping `disp` and `arg` in adapters whose index semantics I only partly know. The base class's `DrawSampleYBar` already owns the dispensation-side YBar update, and I do not want to route it through something new. Passing values into pure functions is much smaller and easy to test.

For the parameter list, I plan a single `protected static readonly string[]` holding "a1", "a3", "wybar", "ay", "YDoubleBar" in the current order. Initialize and InitializeRandom will loop over it. The order matters. InitializeRandom registers one random index per name after `base.InitializeRandom`, and AR1MetaParam and probably its base class look those indices up by name afterwards. Keeping the array in today's call order keeps the registration sequence the same, so any position-dependent bookkeeping in the random initializer sees the same thing. The comments in both methods will then describe the loop rather than individual calls.

Bit-for-bit results need care. Floating-point addition is not associative, so the helper bodies keep the exact operand order of the present expressions: `a1 * yPrev + a3 * (yBarPrev - yPrev) + epsilon`, and `yBarPrev * (1 + wybar) + m + ay * System.Math.Pow(yBarPrev - yDoubleBar, exponent)`. The exponent is still `arg[sample,"T"]-sample.Period`, computed by the caller. DrawSampleXBar will read `arg[sample,"YBar",-1]` once into a local instead of twice. That relies on the indexer getter having no side effects, which is almost certainly true for a value lookup. In DrawSampleX, the previous-period YBar is still read after DrawSampleXBar has written the current one, so the Y equation keeps using YBar at t-1 as before.

Here is an example for Y. Take a1 = 0.8, a3 = 0.2, previous Y = 10, previous YBar = 12 and epsilon = 0.5. The current DrawSampleX gives 0.8·10 + 0.2·(12−10) + 0.5 = 8 + 0.4 + 0.5 = 8.9. NextY evaluates the same terms in the same order and also gives 8.9, and so does the dispensation path, which now calls the same function.

Here is an example for YBar. Take previous YBar = 12, wybar = 0.01, m = 1, ay = 0.5, YDoubleBar = 10, T = 5 and period 3. The exponent is 2, so the present formula gives 12·1.01 + 1 + 0.5·(2)² = 12.12 + 1 + 2 = 15.12. NextYBar yields the same 15.12.

Some edge cases stay exactly as they are, and that is intended here. A negative `yBarPrev - yDoubleBar` raised to a non-integer exponent still produces NaN from `System.Math.Pow`. A negative exponent, once the period passes T, still gives a reciprocal power. Fixing either would change the model, and this task only consolidates it. `PrivateAllocation` and the base-class `DrawSampleYBar` are left alone. The file header gets a sentence saying both paths share the equations, so that the comment stays accurate.

A test should pin two things down. First, for the same inputs, the dispensation path and the argument path produce identical Y values, and NextY and NextYBar match hand-computed values such as the ones above. Second, after InitializeRandom the five random indices exist under the same names and in the same order as before, and after Initialize each of the five parameters has `ParamType.Cabinet`. Callers notice no difference. Every name other files might use is unchanged, and the three new statics are protected additions.

@@ -2,7 +2,8 @@
  * Turns AR(1) into a version in which a1, a3, wybar, ay and YDoubleBar are Cabinet parameters,
  * registered as random values so each sample draws its own. Because YBar then differs per sample,
  * AR1MetaParam and DrawSampleX recompute YBar inside the sample each period before computing Y.
- * They do not use one shared precomputed series.
+ * They do not use one shared precomputed series. Both sampling paths compute Y and YBar through
+ * the same static equations, so the dispensation path and the argument path cannot drift apart.
  */
 using System;
 using Evdavik.Services;
@@ -13,6 +14,23 @@
 	[YProcessAttribute("MetaAR1","Meta AR(1)")]
 	public class RFMetaAR1 : RFAR1
 	{
+		// Names of the parameters that become Cabinet parameters, in the order in which they are
+		// registered as random values. Initialize and InitializeRandom both walk this list.
+		protected static readonly string[] MetaParameterNames = { "a1", "a3", "wybar", "ay", "YDoubleBar" };
+
+		// One period of the Y equation. AR1MetaParam.DrawSample and DrawSampleX both go through
+		// here, each supplying the values from its own source.
+		protected static double NextY(double a1, double a3, double yPrev, double yBarPrev, double epsilon)
+		{
+			return a1 * yPrev + a3 * (yBarPrev - yPrev) + epsilon;
+		}
+
+		// One period of the YBar equation, as used by DrawSampleXBar. The exponent is the
+		// horizon T minus the current period.
+		protected static double NextYBar(double yBarPrev, double wybar, double m, double ay, double yDoubleBar, double exponent)
+		{
+			return yBarPrev * (1 + wybar) + m + ay * System.Math.Pow(yBarPrev - yDoubleBar, exponent);
+		}
 
 
 		protected class AR1MetaParam : AR3MetaParam
@@ -26,7 +44,7 @@
 			public override void DrawSample(IDispensation disp)
 			{
 				DrawSampleYBar(disp);
-				disp[Y] = disp[a1] * disp[disp.Period-1,Y] + disp[a3] * (disp[disp.Period-1,YBar] - disp[disp.Period-1,Y]) + disp[epsilon];
+				disp[Y] = RFMetaAR1.NextY(disp[a1], disp[a3], disp[disp.Period-1,Y], disp[disp.Period-1,YBar], disp[epsilon]);
 			}
 		}
 
@@ -37,11 +55,10 @@
 			base.Initialize();
 			this.label = Central.Instance.Translator()["RF.MetaAR1"];
 			this.ID = "MetaAR1";
-			this.Parameters["a1"].paramtype=ParamType.Cabinet;
-			this.Parameters["a3"].paramtype=ParamType.Cabinet;
-			this.Parameters["wybar"].paramtype=ParamType.Cabinet;
-			this.Parameters["ay"].paramtype=ParamType.Cabinet;
-			this.Parameters["YDoubleBar"].paramtype=ParamType.Cabinet;
+			foreach (string name in MetaParameterNames)
+			{
+				this.Parameters[name].paramtype=ParamType.Cabinet;
+			}
 		}
 
 		public override ProcessLocalParam PrivateAllocation(RFProcessArg arg, IDispensation disp)
@@ -52,29 +69,32 @@
 		public override void InitializeRandom(RFProcessArg arg, IRandomInitializer ri)
 		{
 			// The base registration, including YBar, comes first. Each InitializeCabinetParam call
-			// then adds one random index, which AR1MetaParam and its base class look up by name.
+			// then adds one random index, in the order of MetaParameterNames, which AR1MetaParam
+			// and its base class look up by name.
 			base.InitializeRandom(arg, ri);
-			this.InitializeCabinetParam("a1",arg,ri);
-			this.InitializeCabinetParam("a3",arg,ri);
-			this.InitializeCabinetParam("wybar",arg,ri);
-			this.InitializeCabinetParam("ay",arg,ri);
-			this.InitializeCabinetParam("YDoubleBar",arg,ri);
+			foreach (string name in MetaParameterNames)
+			{
+				this.InitializeCabinetParam(name,arg,ri);
+			}
 		}
 
 		protected static void DrawSampleXBar(RFProcessArg arg, IDispensation sample)
 		{
 			// Reads wybar, ay, YDoubleBar and T from the sample instead of the fixed parameter
 			// set, while m still comes from the parameter set for each period.
-			arg[sample,"YBar"]=arg[sample,"YBar",-1]*(1+ arg[sample,"wybar"]) + 
-				(double)arg.param["m",sample.Period,ParamType.Double] +
-				arg[sample,"ay"]*System.Math.Pow(arg[sample,"YBar",-1] - arg[sample,"YDoubleBar"],arg[sample,"T"]-sample.Period);
+			double yBarPrev = arg[sample,"YBar",-1];
+			arg[sample,"YBar"]=RFMetaAR1.NextYBar(yBarPrev,
+				arg[sample,"wybar"],
+				(double)arg.param["m",sample.Period,ParamType.Double],
+				arg[sample,"ay"],
+				arg[sample,"YDoubleBar"],
+				arg[sample,"T"]-sample.Period);
 		}
 		public override void DrawSampleX(RFProcessArg arg, IDispensation sample)
 		{
 			RFMetaAR1.DrawSampleXBar(arg, sample);
-			arg[sample,"Y"]=arg[sample,"a1"]*arg[sample,"Y",-1]+
-				arg[sample,"a3"]*(arg[sample,"YBar",-1]-arg[sample,"Y",-1])+
-				arg[sample,"epsilon"];
+			arg[sample,"Y"]=RFMetaAR1.NextY(arg[sample,"a1"], arg[sample,"a3"],
+				arg[sample,"Y",-1], arg[sample,"YBar",-1], arg[sample,"epsilon"]);
 		}
 	}
 }
